Several simple members of PointInfo take more ceremony to read than they deserve. RecordState leans on a hand-written private field, so its documentation describes that field and not the property. IsExistParent, both conversions between PointInfo and PinInfo, and IsEmpty each compute one value but wrap it in extra blocks, and IsEmpty spells out true and false by hand. We want these members to state their value directly, in the C# 6 style the app already relies on. Behaviour, public names, defaults and the mapped table must stay exactly as they are.

The members I care about here each do one small thing and say it in a long way. RecordState is a plain read-write property, yet it is written as a private int field initialised to 1 and a property whose accessors only pass that field through. IsExistParent, the two implicit conversions and IsEmpty each produce a single value, but the reader has to get through a getter block, a return wrapped around an object initialiser, or an if that returns true followed by a return of false.

None of this is wrong at run time; the cost is in reading and maintaining it. The clearest symptom is the summary above RecordState. It talks about the property and its starting value, but it sits on the private field, so a developer hovering over the public property gets no description at all. That happens because older C# had no way to give an auto-implemented property an initial value, which forced the field into existence.

C# 6 removes that reason. I know the app already compiles with at least that version, because LowCrossarmDetailViewModel uses the null-conditional operator on maxCodePointInfo, which arrived in the same release as property initialisers and expression-bodied members. Nothing I plan needs a newer compiler, a package or a using directive. I stay away from later conveniences such as target-typed new, since nothing I know of the program proves they are available.

For RecordState I want an auto-implemented property with both accessors and an initial value of 1. The choice of symbol matters. Writing an arrow with 1 after it would give a read-only property that always answers 1, which would break every assignment and probably drop the column from the SQLite mapping as well. With the initialiser, a new point reads 1, and assigning 3 and reading back gives 3, exactly as the field-backed version does. The summary then documents the property it was written for.

IsExistParent is the opposite case. It must be recomputed from Parent on each read, so the arrow form is right and an initialiser would be wrong. The expression itself stays untouched: a null or empty Parent gives false, "0" gives false, and something like "a1" gives true. If Parent changes from "a1" to "0" on the same object, the next read changes from true to false under both forms. It also keeps having no setter, so whatever SQLite does with a getter-only property today it keeps doing.

For the two conversions I make the object initialiser the body of the operator. That removes one level of nesting and leaves the seven assignments as the only thing to read, which is where the interesting part is: SurveyId goes out as RelationId and comes back as SurveyId. The assignments keep their order and their sources. Take a point with Id "p1", Code 4 and SurveyId "s9". Today it becomes a pin with Id "p1", Code 4 and RelationId "s9", and the same pin results afterwards; converting it back restores SurveyId "s9".

The conversions do have edges that I deliberately leave alone. Converting a null reference fails with a NullReferenceException as soon as v.Id is read, and it still does. The summary on the conversion from a pin says ReformFlag and RecordState are not mapped, so the result has 0 and 1 for them. That depends on the initial value of RecordState surviving, and it does, because a property initialiser runs during construction just as the field initialiser did.

IsEmpty only needs its condition returned. A point with Code 0 and a null Type makes the condition true, so both forms answer true; with Type "rod" and Code 0 both answer false. A null point stops at the first comparison and yields false, which is what the comment above the condition promises, so that comment remains accurate. I considered a null-conditional rewrite such as comparing point?.Code with 0, but then point.Type would rely on the earlier comparison to be safe. The explicit null check reads better and keeps the answer for null obvious.

Callers should notice nothing. BaiduMapViewModel keeps asking PointInfo.IsEmpty before it goes on, SubstationBLL keeps reading IsExistParent, and every signature they compile against is the same. The one thing that disappears is the private field name, which only code reflecting over private members could depend on. I expect there is none, but a quick search for _recordState is worth doing.

A test already pins RecordState at 1. I would keep it and make sure the neighbouring facts are held too: that RecordState accepts another value, that a null, empty or "0" Parent gives no parent, that SurveyId survives a round trip through PinInfo while ReformFlag returns to 0, and that IsEmpty is false for null and true for a freshly constructed blank point. These checks should pass equally before and after, which is the point of this work.

@@ -35,8 +35,7 @@
         /// RecordState starts at 1. The PinInfo conversion does not set it, so points built from
         /// pins also start at 1.
         /// </summary>
-        private int _recordState = 1;
-        public int RecordState { get { return _recordState; } set { _recordState = value; } }
+        public int RecordState { get; set; } = 1;
 
         /// <summary>
         /// 规范起终点（1：规范起始点2：规范终点3：规范起始点与终点）
@@ -47,10 +46,7 @@
         /// True only when Parent holds a value other than empty or "0", so "0" marks a point with
         /// no parent.
         /// </summary>
-        public bool IsExistParent
-        {
-            get { return !string.IsNullOrEmpty(Parent) && Parent != "0"; }
-        }
+        public bool IsExistParent => !string.IsNullOrEmpty(Parent) && Parent != "0";
 
         public PointInfo()
         {
@@ -75,45 +71,37 @@
             return (PointInfo)this.MemberwiseClone();
         }
 
-        public static implicit operator PinInfo(PointInfo v)
+        public static implicit operator PinInfo(PointInfo v) => new PinInfo
         {
-            return new PinInfo
-            {
-                Id = v.Id,
-                Code = v.Code,
-                Latitude = v.Latitude,
-                Longitude = v.Longitude,
-                Parent = v.Parent,
-                RelationId = v.SurveyId,
-                Type = v.Type,
-            };
-        }
+            Id = v.Id,
+            Code = v.Code,
+            Latitude = v.Latitude,
+            Longitude = v.Longitude,
+            Parent = v.Parent,
+            RelationId = v.SurveyId,
+            Type = v.Type,
+        };
 
         /// <summary>
         /// ReformFlag and RecordState are not mapped, so a point made from a pin has ReformFlag 0
         /// and RecordState 1.
         /// </summary>
-        public static implicit operator PointInfo(PinInfo v)
+        public static implicit operator PointInfo(PinInfo v) => new PointInfo
         {
-            return new PointInfo
-            {
-                Id = v.Id,
-                Code = v.Code,
-                Latitude = v.Latitude,
-                Longitude = v.Longitude,
-                Parent = v.Parent,
-                SurveyId = v.RelationId,
-                Type = v.Type,
-            };
-        }
+            Id = v.Id,
+            Code = v.Code,
+            Latitude = v.Latitude,
+            Longitude = v.Longitude,
+            Parent = v.Parent,
+            SurveyId = v.RelationId,
+            Type = v.Type,
+        };
 
         public static bool IsEmpty(PointInfo point)
         {
             // A null point counts as not empty. A point is empty only with Code 0 and a null Type,
             // which the constructor's rod fallback never produces.
-            if (point != null && point.Code == 0 && point.Type == null)
-                return true;
-            return false;
+            return point != null && point.Code == 0 && point.Type == null;
         }
 
         /// <summary>
